In Follow the Edges, the only way to learn what a point in the drawing would do is to click it, and the click changes the choice at once: it moves the centre, picks the edge to follow, swaps a corner, cycles a junction or turns an edge on or off. The Lay panel needs to be able to ask for those words while the pointer merely rests on a spot, for the pattern's own geometry and for the follow drawing alike, with the choice left untouched. What a click does and says today must stay exactly the same.

The two entry points for a click, ClickPattern and Click, each do two jobs at once. They work out what lies under the point, and they write the result into the FollowChoice on the way to the words they return. There is no way to have the words without the writing. The summary on ClickPattern even promises that the meaning is said before it happens, while the comment next to the assignment of fc.Only admits that saying the words also makes the choice.

That matters because several of these actions are hard to guess from the drawing. On a corner, a click swaps which leg runs to the end; on a refused junction it moves on to another pairing; on an edge it turns following on or off. Someone who wants to know has to try it and then undo it with more clicks. A panel that wanted to help could only call the click itself, and that would alter the choice with every movement of the pointer.

What I want is a hover counterpart to each click: HoverPattern beside ClickPattern, and Hover beside Click, taking the same four arguments. The split into two pairs follows the one that already exists. ClickPattern gives null when the pattern takes no click of its own, and a caller can then turn to the other method, so the hover pair should be usable in the same order.

The main design question is how to keep hover and click from disagreeing. A separate hover method with its own copy of the hit-testing would work on the first day, but the rules are subtle: refused junctions count only with more than one option, and a graph treats its junctions differently from an ordinary corner. If one copy moved and the other did not, the hover would announce one thing and the click would do another, which is worse than having no hover at all.

So I keep one body for each pair and give it a flag, act, that says whether the choice may be written. PatternAt serves the pattern's geometry and DrawingAt serves the follow drawing. Both are private, and the public methods are one-line calls, so no caller ever meets a bare true or false. Pulling the searches out into helpers is the other route the code suggests, but it would shift a good deal of working geometry around for the same guarantee, and the flag leaves those loops where they are.

For the pattern the change is small. In the curve case a point away from every edge already returns "click the edge the courses follow" without writing anything, and that holds for both. When an edge is found, fc.Only is set only if act is true, and the sentence after it is the same either way. For every other pattern the same condition guards fc.Centre. The words are already in the present tense and read well beforehand, so HoverPattern returns exactly what ClickPattern returns for the same point.

Take a choice whose Pattern is "circular" and a point at (4000, 2500). Under the present lines, asking for the words gives "the rings go round this point" and leaves Centre at that point, whatever it was before. With the new lines ClickPattern still does precisely that, while HoverPattern gives the same sentence and Centre keeps its old value. Sweeping the pointer across the surface therefore no longer drags the centre along behind it.

The follow drawing needs words of its own, because the click speaks in the past: a sentence such as "at that corner the other leg runs to the end" reports something that has just been done. Said while the pointer rests, it would be misleading. The hover sentences therefore all begin with "a click here", so it is plain that nothing has happened yet.

At a corner the click decides by removing the key from fc.Swapped and adding it back if it was not there. The hover must not use Remove, so it asks Contains and returns before that line is reached. Suppose a corner in a lay that is not a graph, with its key absent from Swapped. Today the first call to Click adds the key and says the other leg runs to the end, and a second call removes it and says "at that corner the first leg runs to the end again". Hover gives "a click here runs the other leg to the end" on the first call and on the second, and the set is unchanged by either. Once a real click has put the key in, Hover turns to "a click here runs the first leg to the end again".

Junctions are the one place where the hover has to say less than the click. The name of the pairing comes from fc.Cycle, and by the summary above Click that call is what cycles the pairing, so calling it from a hover would defeat the purpose. Working out the next pairing without taking it would need something new in FollowChoice, which reaches beyond this change. Instead the hover says that a click changes how the junction is laid and gives the number of ways. For a junction with three options that reads "a click here changes how this junction is laid · 3 ways". Both branches that reach it require more than one option, so the plural is always right.

A graph junction with a single option deserves a look, since it falls through to the swap branch. The hover falls through in the same way and describes the swap, because that is what a click there does. Whether such a swap means much in a graph is a separate matter; the hover's duty is to be honest about the click as it stands.

On an edge, the state the click reports from is e.Followed, read into was before the toggle. The hover uses the same value and returns just after it, so Toggled and everything below stay as they are. An edge that is followed gives "a click here stops following this edge", and one that is not gives "a click here follows this edge". If the lay has not been worked out again since the last click, Followed is out of date for the hover exactly as it is for the click, so the two still agree. In a graph, a point on an edge returns the existing sentence that tells the user to click a junction; it writes nothing and already reads as advice, so both share it.

Nothing changes for existing callers. The press handling in the drawing session calls ClickPattern and Click with a choice, the current lay, a point and a tolerance, and both keep their signatures, their texts and their writes. Showing the hover words on screen is a step for the panel side, which probably has some pointer-move handling to hang it on; that still has to be checked. I also put the comments right: the old summary of ClickPattern now sits on HoverPattern, where it is true, and ClickPattern gets one that says it keeps the edge or the centre.

Tests should pin down the two promises, silence and agreement. For silence, each kind of target is hovered twice and Only, Centre, Swapped and Toggled are compared with their values from before. For agreement, HoverPattern and then ClickPattern at one point should return equal strings for the curve, circular and rows patterns, and a Hover at a corner followed by a Click should name the same leg. A refused junction with two options should give the sentence ending in "2 ways" and leave the pairing where it was, and a point that hits nothing should give null from both Hover and Click.

@@ -9,7 +9,8 @@
 namespace LandscapeSuite.Core.Laying
 {
     // The Follow the Edges pattern as the Lay panel sees it: what a click
-    // means, which notes are spoken, and the words the Field line shows.
+    // means, said beforehand to a resting pointer or as the click is made,
+    // which notes are spoken, and the words the Field line shows.
     // Nothing here touches the CAD database.
 
     public static class LayingFollow
@@ -17,7 +18,24 @@
         /// <summary>What one click means right now on the pattern's own
         /// geometry, said before it happens. Null when the pattern takes no
         /// click of its own.</summary>
+        public static string HoverPattern(FollowChoice fc, FollowLay fl, LayPt mm, double tolMm)
+        {
+            return PatternAt(fc, fl, mm, tolMm, false);
+        }
+
+        /// <summary>Takes one click on the pattern's own geometry: keeps the
+        /// edge or the centre it names in the choice, and returns the words
+        /// HoverPattern gives for the same point. Null when the pattern
+        /// takes no click of its own.</summary>
         public static string ClickPattern(FollowChoice fc, FollowLay fl, LayPt mm, double tolMm)
+        {
+            return PatternAt(fc, fl, mm, tolMm, true);
+        }
+
+        // The one reading of a point on the pattern's geometry, for the hover
+        // and the click alike, so that what is said beforehand is what the
+        // click does. The choice is written only when act is true.
+        private static string PatternAt(FollowChoice fc, FollowLay fl, LayPt mm, double tolMm, bool act)
         {
             // No choice or no pattern name means the pattern takes no click of its own, so the
             // caller falls through to its own handling.
@@ -44,14 +62,14 @@
                         if (g <= best) { best = g; on = e; }
                     }
                 if (on == null) return "click the edge the courses follow";
-                // Records the chosen edge's key in the choice itself, so saying the words also
-                // makes the choice.
-                fc.Only = on.Key;
+                // Only a click records the chosen edge's key in the choice; a hover says the same
+                // words and leaves the edge chosen before.
+                if (act) fc.Only = on.Key;
                 return "every course follows this " + (on.Curved ? "curve" : "edge");
             }
             // Every pattern other than curve takes the click as its centre, even when it is
-            // neither circular nor rows.
-            fc.Centre = mm;
+            // neither circular nor rows. A hover leaves the centre where it was.
+            if (act) fc.Centre = mm;
             return fc.Pattern == "circular" ? "the rings go round this point" : "the rows start here";
         }
 
@@ -61,6 +79,32 @@
         /// edge it turns following that edge on or off. Null when the click
         /// hits nothing.</summary>
         public static string Click(FollowChoice fc, FollowLay fl, LayPt mm, double tolMm)
+        {
+            return DrawingAt(fc, fl, mm, tolMm, true);
+        }
+
+        /// <summary>What a click at this point in the follow drawing would
+        /// do, said while the pointer only rests there. It finds its mark as
+        /// Click does and leaves the choice as it is. Null when a click
+        /// there would hit nothing.</summary>
+        public static string Hover(FollowChoice fc, FollowLay fl, LayPt mm, double tolMm)
+        {
+            return DrawingAt(fc, fl, mm, tolMm, false);
+        }
+
+        // What a hover says at a junction. The pairing a click would bring is
+        // named only by Cycle, which also moves on to it, so the hover gives
+        // the number of ways instead and leaves the present one alone.
+        private static string JunctionWords(FollowCorner c)
+        {
+            return "a click here changes how this junction is laid · "
+                + c.Options.ToString(CultureInfo.InvariantCulture) + " ways";
+        }
+
+        // The one reading of a point in the follow drawing, for the hover and
+        // the click alike, so that both always mean the same junction, corner
+        // or edge. The choice is written only when act is true.
+        private static string DrawingAt(FollowChoice fc, FollowLay fl, LayPt mm, double tolMm, bool act)
         {
             // Without both the choice and the current lay there is nothing to hit-test or change.
             if (fc == null || fl == null)
@@ -81,7 +125,7 @@
                     if (d <= best && r.Options > 1) { best = d; refusal = r; }
                 }
                 if (refusal != null)
-                    return "at that junction: " + fc.Cycle(refusal);
+                    return act ? "at that junction: " + fc.Cycle(refusal) : JunctionWords(refusal);
             }
 
             FollowCorner sharp = null;
@@ -98,7 +142,12 @@
             {
                 // A graph junction with a single option falls through to the swap toggle below.
                 if (graph && sharp.Options > 1)
-                    return "at that junction: " + fc.Cycle(sharp);
+                    return act ? "at that junction: " + fc.Cycle(sharp) : JunctionWords(sharp);
+                // A hover only looks the key up and says which way a click would turn the swap.
+                if (!act)
+                    return fc.Swapped.Contains(sharp.Key)
+                        ? "a click here runs the first leg to the end again"
+                        : "a click here runs the other leg to the end";
                 // Remove tells whether the key was present: present means this click turns the
                 // swap off, absent means it turns it on.
                 bool on = !fc.Swapped.Remove(sharp.Key);
@@ -128,6 +177,10 @@
             // Read before the toggle, since Followed describes the lay as drawn, which this click
             // has not yet changed.
             bool was = e.Followed;
+            // A hover stops here, before anything in the choice is turned.
+            if (!act)
+                return was ? "a click here stops following this edge"
+                    : "a click here follows this edge";
             // Toggled holds the edges whose state differs from the default; clicking twice returns
             // the edge to the default.
             if (!fc.Toggled.Remove(e.Key)) fc.Toggled.Add(e.Key);
